The app-domain exit list always starts with room for 32 entries, and that limit exists only as two hard-coded numbers, 256 and 32, that must agree. Callers that expect many exit registrations should be able to ask for a larger initial list. The default behaviour must stay unchanged.

Today `_initatexit_app_domain` allocates the exit list only if none exists yet. It calls `Marshal.AllocHGlobal(256)` and records `__exit_list_size_app_domain = 32ul`. Capacity is therefore fixed, and it appears twice as unrelated literals: a byte count and an entry count. The ratio between them, eight bytes per slot, is stated nowhere. No caller can choose a different size, and anyone who changes one number without the other gets a list whose recorded size does not match its memory.

I want an overload that takes the initial entry count and derives the byte size from it. The parameterless method becomes a thin wrapper that passes a named default of 32. The runtime code probably calls `_initatexit_app_domain()` with no arguments, so it keeps the same 256-byte, 32-entry list. The alternative would be a settable static field read at allocation time. I reject it because it adds mutable global state to startup bookkeeping that is already full of flags, and an explicit argument is easier to reason about.

I keep the slot size at eight bytes rather than taking it from the runtime pointer size. The present pair 256/32 fixes eight per entry, and the default must not change. The byte count is computed as `checked((int)(capacity * 8ul))`, so a huge request fails with an overflow instead of wrapping into a tiny allocation. A capacity of zero would give an empty buffer whose begin and end already coincide, leaving nothing to register into, so it throws `ArgumentOutOfRangeException`. The allocate-only-when-unallocated rule stays. If a list already exists, the requested capacity is ignored and the call still returns 1, and the comment should say so.

For examples: the default call allocates 32 × 8 = 256 bytes and records 32, exactly as today. `_initatexit_app_domain(64)` on a fresh domain allocates 512 bytes and records 64. The same call after a list exists leaves both untouched. `_initatexit_app_domain(0)` throws. A test should pin all four cases.

@@ -18,20 +18,37 @@
 
 internal partial class Module1
 {
+    // Entry count used when the app-domain exit list is created without an explicit capacity.
+    internal const ulong DefaultExitListCapacity = 32ul;
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
+        return _initatexit_app_domain(DefaultExitListCapacity);
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe int _initatexit_app_domain(ulong capacity)
+    {
+        if (capacity == 0ul)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity));
+        }
+
         // The list is allocated only when none exists, so repeated calls keep the existing list
+        // and ignore the requested capacity.
         // and its entries.
         if (IsExitListUnallocated())
         {
-            System.IntPtr ptr = Marshal.AllocHGlobal(256);
+            // Each entry takes eight bytes, so the default capacity of 32 gives a 256-byte list.
+            System.IntPtr ptr = Marshal.AllocHGlobal(checked((int)(capacity * 8ul)));
             // Begin and end are set to the same encoded pointer, which marks the new list as
             // empty.
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(ptr.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = capacity;
         }
         // The result is 1 whether or not an allocation happened.
         return 1;
